Generating one expense part of a budget report should not influence the parts generated after it, but today it can. The settings object read for a part may come back with a different layout, task-kind grouping or paragraph column than it had before. The column width lists are also shared between all reports, so a change made to one stays for the rest of the process. Each part should leave its settings as it found them, even when generation fails, and get its own widths. The output of a single part must stay the same.

GenerateReport asks optionsExtractor for an options object and then treats it as its own scratch space. For an AssignedTaskExpense part it forces the vertical layout, switches off task-kind grouping and switches off the paragraph column, writing all of that straight onto the object. The calculator then receives the same object, and the file's opening comment says that it can rewrite ShowParagraphColumn as well. Nothing puts the values back, so whoever else holds that object sees settings the user never chose.

Whether this shows in practice depends on the extractor. If it builds a fresh object for every part, the writes vanish with it. If it hands out an object it keeps, for instance one behind a settings form, the next part starts from altered values. GenerateReport has no way of knowing which case applies, so it should not rely on the first. How the extractors in the program behave still has to be checked, but the correction is sound either way.

Take a kept object with ReportFormatVertical false, ShowParagraphColumn true and GroupByTaskKindAndParagraphGroupType true. An assigned-task part runs first and leaves it at true, false and false. An ordinary part that then receives the same object is laid out vertically with no paragraph column, and its widths are 7, 8, 35, 12, 12, 12. With the new lines the object is back at false, true and true when the first call ends. The ordinary part is then horizontal, and as long as the calculator leaves the paragraph flag on, its widths begin 7, 8, 6, 25.

The second leak is in the widths. Vertical and Horizontal each hold two static arrays, and GetColumnsWidth returns the array itself. The result goes to generator.GenerateReportPart as columds. If that code, or anything it passes the array to, adjusts an entry, the adjustment lands in the static field. Setting index 2 of the vertical list without the paragraph column from 35 to 50 makes every later report of that kind start with 50. I do not know that the generator does this today, but a returned array gives no hint that it must not be touched.

For the options I considered working on a copy. That would be the neatest shape, but it needs a way to clone the object, and nothing in these lines offers one. Copying property by property would mean knowing the full set of settings, and forgetting one would silently change a report. Remembering the three values that are known to be overwritten and restoring them needs nothing beyond the properties themselves.

The restore belongs in a finally block. The calculator, the row generator and the Excel step can all throw, and a failed part should not spoil the settings for a retry or for the next part any more than a successful one should. The exception itself still travels up unchanged. The values are read right after the null check and before the assigned-task override, because reading them later would save the forced values instead of the real ones. The override stays ahead of the try block; it consists of simple assignments that I do not expect to throw.

The restore must also not come too early. The widths have to be computed while the options still carry whatever the calculator decided, otherwise the paragraph column could be present in the width list and absent from the rows. Keeping the calculator, the row generator, ColumnWidthCalculator.GetColumnsWidth and GenerateReportPart all inside the try keeps that order, and the values return only once the part result has been produced. I assume that the result does not read the options lazily afterwards, which is probably so since it is the output of the Excel step.

For the widths, the simplest cure is to build the array inside GetColumnsWidth and drop the static fields. Marking the fields readonly would not help, since that protects the reference and not the entries. Cloning on return would work but keeps fields whose only purpose is to be copied. The cost of allocating at most eighteen integers per part is negligible next to writing a workbook. The numbers and their order stay exactly as they are, and since both holder classes are private by default, nothing outside can be using the fields.

A caller can notice one thing: after the call, the options object holds its earlier values again. Code that read the adjusted flags afterwards would now see the original ones, so a quick search for such use is worthwhile. Creation is unaffected: Budged.cs builds the generator with its parameterless constructor, and that keeps working as before. The opening comment should mention the restore, and the remark about shared arrays has to go because it stops being true.

Tests should pin down both leaks. One runs an assigned-task part with an options object the test keeps, set to false, true and true as above, and checks all three flags afterwards; a variant makes generation throw and checks the same flags. Another asks for the same width list twice, changes an entry in the first and expects the second to be intact, for all four lists. A last check should confirm that the widths still follow the calculator's change to ShowParagraphColumn, since that is the order the restore could most easily break.

@@ -3,7 +3,8 @@
  * options, builds the section model through PositionCalculatorExpenseService, picks a vertical or
  * horizontal row generator, and hands the rows and column widths to ExcelGenerator. The order
  * matters: the widths are computed after the calculator has run, because the calculator can
- * rewrite ShowParagraphColumn on the same options object.
+ * rewrite ShowParagraphColumn on the same options object. The options are put back to the values
+ * they came with once the part is finished, so one part cannot change the settings of the next.
  */
 using GALRIZO.BestiaPlugin.ExcellGenerator;
 using GALRIZO.BestiaPlugin.Model.BudgedCreator;
@@ -46,6 +47,13 @@
             var options = optionsExtractor.GetOptions(part);
             if (options == null)
                 throw new Exception($"Nie udało się pobrać opcji raportu {part.ReportElementDescription}");
+
+            // The options object may outlive this call, so the values that get overwritten below
+            // are remembered here and restored at the end.
+            var originalGroupByTaskKind = options.GroupByTaskKindAndParagraphGroupType;
+            var originalFormatVertical = options.ReportFormatVertical;
+            var originalShowParagraphColumn = options.ShowParagraphColumn;
+
             // The assigned-task part always uses the vertical layout, with no task-kind grouping
             // and no paragraph column, whatever its stored options say.
             if (part.ReportElement == Enums.BudgedCreatorReportElement.AssignedTaskExpense)
@@ -55,14 +63,23 @@
                 options.ShowParagraphColumn = false;
             }
 
-            var model = positionCalulator.GetCalulatedDocumentSectionModel(part.Positions, options);
-            // This overwrites the default title that the calculator put on the model.
-            model.ReportMainTitle = part.OptionalTitle;
+            try
+            {
+                var model = positionCalulator.GetCalulatedDocumentSectionModel(part.Positions, options);
+                // This overwrites the default title that the calculator put on the model.
+                model.ReportMainTitle = part.OptionalTitle;
 
-            // True selects the vertical row generator and false the horizontal one.
-            var excelRowsModel = excelRowGeneratorFactory.GetGeneratorForOptions(options.ReportFormatVertical).GetExcelCellModel(model);
-            var columds = ColumnWidthCalculator.GetColumnsWidth(options);
-            return generator.GenerateReportPart(excelRowsModel, part, tempFolder, columds, "lws");
+                // True selects the vertical row generator and false the horizontal one.
+                var excelRowsModel = excelRowGeneratorFactory.GetGeneratorForOptions(options.ReportFormatVertical).GetExcelCellModel(model);
+                var columds = ColumnWidthCalculator.GetColumnsWidth(options);
+                return generator.GenerateReportPart(excelRowsModel, part, tempFolder, columds, "lws");
+            }
+            finally
+            {
+                options.GroupByTaskKindAndParagraphGroupType = originalGroupByTaskKind;
+                options.ReportFormatVertical = originalFormatVertical;
+                options.ShowParagraphColumn = originalShowParagraphColumn;
+            }
         }
 
         public class ColumnWidthCalculator
@@ -85,30 +102,27 @@
             class Vertical
             {
                 /// <summary>
-                /// These arrays are shared static instances returned by reference, so any change a
-                /// caller makes to one carries into every later report.
+                /// Every call builds a new array, so a change a caller makes to it stays within
+                /// that one report.
                 /// </summary>
-                public static int[] ColumnSizeWithParag = new int[] { 7, 8, 6, 35, 12, 12, 12 };
-                public static int[] ColumnNoParagraphSize = new int[] { 7, 8, 35, 12, 12, 12 };
-
                 public static int[] GetColumnsWidth(bool showPar)
                 {
                     if (showPar)
-                        return ColumnSizeWithParag;
-                    return ColumnNoParagraphSize;
+                        return new int[] { 7, 8, 6, 35, 12, 12, 12 };
+                    return new int[] { 7, 8, 35, 12, 12, 12 };
                 }
             }
 
             class Horizontal
             {
-                public static int[] ColumnSizeWithParag = new int[] { 7, 8, 6, 25, 12, 12, 12, 12, 12, 12, 12, 12, 12, 12, 12, 12, 12, 12 };
-                public static int[] ColumnNoParagraphSize = new int[] { 7, 8, 25, 12, 12, 12, 12, 12, 12, 12, 12, 12, 12, 12, 12, 12, 12 };
-
+                /// <summary>
+                /// Builds a new array on every call, for the same reason as the vertical layout.
+                /// </summary>
                 public static int[] GetColumnsWidth(bool showPar)
                 {
                     if (showPar)
-                        return ColumnSizeWithParag;
-                    return ColumnNoParagraphSize;
+                        return new int[] { 7, 8, 6, 25, 12, 12, 12, 12, 12, 12, 12, 12, 12, 12, 12, 12, 12, 12 };
+                    return new int[] { 7, 8, 25, 12, 12, 12, 12, 12, 12, 12, 12, 12, 12, 12, 12, 12, 12 };
                 }
             }
         }
